A follower that starts before any client world exists never picks one up, so its visual stays frozen where it was spawned even after the client world is created and its entity is set. It should begin following once a client world becomes available. A world assigned by the caller must still win, and followers that find a world at start must behave as they do now.

Start looks for a client world exactly once. If world is null and ClientServerBootstrap.ClientWorlds.Count is greater than 0, it takes the first entry; if the count is 0, nothing happens and nothing is recorded. LateUpdate then treats a null world the same way as a null Entity and returns. Nothing in that path looks again, so a missing world, which may only be missing for a few frames, becomes permanent unless some other script assigns the field. The object keeps its spawn pose with no message to explain it.

The cause is that the lookup is tied to a single moment, while client worlds can be created at any time. I want the same lookup available from both places, so I move it into a small private method that reports whether a world is set. Start still calls it, which keeps the timing for the ordinary case, and LateUpdate calls it once Entity is known to be set. A coroutine started from Start would also work, but it adds a second update path for something LateUpdate already checks every frame. Dropping the Start lookup altogether would delay the point at which the public world field is filled, and other scripts may read it early.

Take a follower with Entity set and world null, whose Start runs while ClientWorlds.Count is 0. Under the present lines the condition is false, world stays null, and every LateUpdate returns, even after the count becomes 1. With the new lines the first frames return in the same way, then the first LateUpdate that sees a count of 1 stores ClientWorlds[0] and continues to the IsCreated check. For a follower given the second client world by its spawner, the method returns true at once because world is not null, so ClientWorlds[0] never replaces it.

The order in LateUpdate matters. With Entity still Entity.Null I return before the lookup, so an unassigned follower does not claim a world on a later frame, and a spawner can still set both fields together. The existing limit remains: only the first client world is ever chosen, so a follower meant for another one needs its world assigned explicitly. The deadline for that is no longer simply Start, so the comment about it has to change, and so does the header sentence that describes the lookup as something only Start does. A world that was found and later disposed is not null, so it still reaches the IsCreated check and is not swapped for a new one.

A test should pin down the late case: run Start with no client world, create one, set Entity to an entity in it, and expect the pose to be copied on the next LateUpdate. Two more are worth having: an explicitly assigned world survives while another client world sits first in the list, and a follower with a null Entity leaves world null when a client world appears after Start. The repeated check costs one null comparison per frame once a world is set.

@@ -2,7 +2,8 @@
  * Copies an ECS entity's LocalTransform onto this GameObject every LateUpdate, and destroys the
  * GameObject once its world is disposed, the entity no longer exists, or the entity lacks a
  * LocalTransform. Start disables the component in batch mode and, if no world was assigned, takes
- * the first client world. From the second copied frame on, any rotation that tilts the entity's up
+ * the first client world; while none exists, LateUpdate repeats that lookup once Entity is set.
+ * From the second copied frame on, any rotation that tilts the entity's up
  * axis more than 2 degrees from world up is logged as an error.
  */
 using Unity.Entities;
@@ -31,17 +32,34 @@
         }
 
         // world가 설정되지 않았으면 클라이언트 월드를 찾음
-        if (world == null && ClientServerBootstrap.ClientWorlds.Count > 0)
-        {
-            // Only the first client world is taken, so a follower for any other world must have
-            // world assigned before Start runs.
-            world = ClientServerBootstrap.ClientWorlds[0];
-        }
+        TryFindClientWorld();
+    }
+
+    /// <summary>
+    /// Takes the first client world if no world is assigned. Returns false while there is none.
+    /// </summary>
+    private bool TryFindClientWorld()
+    {
+        if (world != null)
+            return true;
+
+        if (ClientServerBootstrap.ClientWorlds.Count == 0)
+            return false;
+
+        // Only the first client world is taken, so a follower for any other world must have
+        // world assigned before Start runs, or no later than Entity if no client world exists yet.
+        world = ClientServerBootstrap.ClientWorlds[0];
+        return true;
     }
 
     void LateUpdate()
     {
-        if (Entity == Entity.Null || world == null)
+        if (Entity == Entity.Null)
+            return;
+
+        // Client worlds can be created after Start has run, so the lookup is repeated until it
+        // finds one.
+        if (!TryFindClientWorld())
             return;
 
         if (!world.IsCreated)
